Reading a resource file that starts with a UTF-8 byte order mark leaves an invisible U+FEFF character at the front of the cached text. Editors, rewriters and anything that compares or parses that text see a stray first character. The cached text should come back without the mark. Saving the file afterwards should still keep the mark, so files on disk do not change encoding.

GetContent reads the file into the shared buffer, takes the first length bytes as a span and hands that span straight to Encoding.UTF8.GetString. That call decodes a leading EF BB BF sequence into the character U+FEFF rather than dropping it. So a file holding the bytes EF BB BF 61 is cached as a two-character string, "\uFEFF" followed by "a", and every caller gets that string. The mark is encoding metadata, not content, so it should not reach the text.

The cached text can come back to this class through AddContentToSave. The queued string goes unchanged to SaveTextFile when ProcessContentToSave runs. Today that accidentally keeps the mark, because the U+FEFF character rides along in the text. If I only strip the mark on read, a plain edit-and-save would quietly remove the BOM from every such file. So the class has to remember, per path, that the file had a mark and put it back when that path is queued. I keep this in a ConcurrentDictionary keyed by path. It matches the save queue, since AddContentToSave writes to a concurrent map and may run off the reading thread. It also avoids a lookup in PathCache to get from path to resource. I considered re-adding the mark later in ProcessContentToSave instead. Doing it at queue time keeps the queue holding exactly what will be written, and ProcessContentToSave stays untouched.

For the read, I test span.StartsWith(Encoding.UTF8.Preamble) and, when it matches, decode from the fourth byte on. After the cache is filled, the path is recorded in the map or removed from it. Every real read therefore refreshes the flag, so a file that is changed externally and loses or gains its mark is tracked correctly once it is evicted and read again. Cache hits, empty paths and read failures return before that point and leave the flag as it was. A failed read keeps the flag from the last good read.

On the save side the mark is prepended only when the path is flagged and the text does not already start with U+FEFF. That way a caller that still passes a marked string gets no doubled mark. A null _contents skips the check instead of throwing, and the queue stores it exactly as it does today. Files without a mark are unaffected in both directions: the bytes 61 62 still decode to "ab", and queuing "ab" for such a path stores "ab".

To show both ends: the bytes EF BB BF 61 now read as "a", with the path flagged. Queuing "b" for that path stores "\uFEFFb", which presumably SaveTextFile writes back as EF BB BF 62. A test should cover a marked file and an unmarked file through one read-then-queue round trip. It should also cover a file that is read once with the mark and again, after eviction, without it, so that the second save does not add the mark back.

@@ -26,6 +26,12 @@
         private static ConcurrentDictionary<string, string> CurrentSourceControlActionFiles = new();
 
         /// <summary>
+        /// Paths whose file started with a UTF-8 byte order mark when last read. The mark is kept
+        /// out of the cached text and put back when the path is queued for saving.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> BomPaths = new();
+
+        /// <summary>
         /// Shared read buffer, grown to the largest file read so far and then reused, so only its
         /// first length bytes hold the current file.
         /// </summary>
@@ -61,6 +67,8 @@
                 return "";
             }
 
+            bool hasBom = false;
+
             try
             {
                 using var fileHandle = File.OpenHandle(path, FileMode.Open, FileAccess.Read);
@@ -74,9 +82,11 @@
                 // Only the first length bytes are decoded, because the buffer may still be larger
                 // from an earlier file; e.g. a 100-byte file read after a 10000-byte one decodes
                 // bytes 0 to 99.
+                // A leading byte order mark is skipped, so the text does not start with U+FEFF.
                 Span<byte> span = buffer.AsSpan(0, (int)length);
                 RandomAccess.Read(fileHandle, span, 0);
-                contents = Encoding.UTF8.GetString(span);
+                hasBom = span.StartsWith(Encoding.UTF8.Preamble);
+                contents = Encoding.UTF8.GetString(hasBom ? span.Slice(Encoding.UTF8.Preamble.Length) : span);
             }
             catch
             {
@@ -87,11 +97,28 @@
 
             Cache[resource] = contents;
             PathCache[path] = resource;
+
+            if (hasBom)
+            {
+                BomPaths[path] = true;
+            }
+            else
+            {
+                BomPaths.TryRemove(path, out _);
+            }
+
             return contents;
         }
 
         public static void AddContentToSave(string _path, string _contents)
         {
+            // A path whose file was read with a byte order mark gets it back, unless the text
+            // already carries one, so saving does not drop the mark from the file.
+            if (_contents != null && BomPaths.ContainsKey(_path) && !_contents.StartsWith('\uFEFF'))
+            {
+                _contents = "\uFEFF" + _contents;
+            }
+
             // A later call for the same path replaces the queued text, so only the last value per
             // path is saved.
             CurrentSourceControlActionFiles[_path] = _contents;
